The scaled sizes are a fixed list, so a view that needs a size not in it, such as 36 or 50, has to multiply by App.gScale itself. That can disagree with an instance created before the scale changed. Any value should be scalable by the same factor the instance already uses.

ModelSizes reads App.gScale once in its constructor and multiplies it into 28 hard-coded SizeN properties, from Size8 to Size300. The constructor comment says this on purpose: an instance keeps the scale it was built with, even if App.gScale changes later. The instance does not record that factor, though. Its only outputs are the fixed sizes. Several views each create their own ModelSizes. A view that wants a value outside the list has two choices. It can add yet another SizeN property, or it can multiply by App.gScale directly. Multiplying directly breaks the promise that an instance keeps one consistent scale.

Adding more SizeN properties every time a layout needs a new number does not scale and keeps the list arbitrary. So I will store the factor on the instance as a read-only Scale property, set from App.gScale at the start of the constructor. I will also add a Scaled(double size) method that returns size * Scale. Both use the same factor that was captured when the instance was built. The existing SizeN properties stay exactly as they are, so bindings to Size16 and the others and the pages that construct ModelSizes keep working unchanged. Scale has a private setter, so nothing outside can change it.

Scale is assigned from App.gScale in the same constructor as the SizeN lines. So Scaled(16) computes 16 * the same double as Size16 and gives a bit-identical result. The constructor comment, which says App.gScale is read only there, stays true. I will update the class summary to mention Scaled for values that are not listed. Negative or zero arguments are simply multiplied; no clamping is wanted.

Take gScale 1.5 as an example. Today a page needing 36 has no property for it. With the change, Scaled(36) gives 54 and Scaled(16) gives 24, equal to Size16. A test should build an instance, change App.gScale, and check two things: Scale still reports the old factor, and Scaled(16) still equals Size16.

@@ -2,9 +2,21 @@
 {
     /// <summary>
     /// Each SizeN holds N multiplied by App.gScale, e.g. gScale 1.5 makes Size16 equal 24.
+    /// Sizes not listed here can be obtained with Scaled, which uses the same factor.
     /// </summary>
     public class ModelSizes
     {
+        /// <summary>
+        /// The factor every SizeN of this instance was multiplied by, taken from App.gScale at construction.
+        /// </summary>
+        public double Scale { get; private set; }
+        /// <summary>
+        /// Returns any size multiplied by this instance's Scale, e.g. Scaled(36) with scale 1.5 gives 54.
+        /// </summary>
+        public double Scaled(double size)
+        {
+            return size * Scale;
+        }
         public double Size8 { get; set; }
         public double Size10 { get; set; }
         public double Size12 { get; set; }
@@ -39,6 +51,7 @@
         /// </summary>
         public ModelSizes()
         {
+            Scale = App.gScale;
             Size8 = 8 * App.gScale;
             Size10 = 10 * App.gScale;
             Size12 = 12 * App.gScale;
